An inventory row works out its roll-over status, such as Normal, NewStart, SwitchDay or OverSwitchDay, from today's date. It does this only when the row is built or when its account, symbol, quantity or switch settings change. If the inventory window stays open past midnight, the row keeps yesterday's status. On the roll-over day the row still says Normal, the 轉倉 button stays hidden and a roll request is refused. The status text, the button text and the can-switch answer should always reflect the current day when they are read, without any other change having to happen first.

The status of a row is stored in `_status`. `UpdateStatus` sets it and is reached from the constructor through `ReloadSwitchMod`, from the `Account` and `Symbol` setters, and from the `Quantity` setter. `UpdateStatus` reads `DateTime.Today` once. It compares that day with the parsed `RollOverDate` and `NewStartDate` of the month row and stores the result. `StateText` and `CanSwitch` then only read `_status`, and `Message` reads `CanSwitch` when no roll is in progress. The header comment says so openly: status is recomputed only when those members run, not when the day changes.

That is a real defect, because four of the outcomes depend on nothing except the calendar. Say a row holds 5 lots under a rule whose month row has RollOverDate "2024/05/15", and it is built at 23:00 on 2024/05/14. `UpdateStatus` gives Normal. At 09:00 on 2024/05/15 nothing about the position has changed, so no setter runs. `StateText` still reads Normal and `CanSwitch` is false, because it requires SwitchDay or OverSwitchDay. `Message` therefore returns "", so the button shows nothing. The roll code in the futures setting starts with `if (!state.CanSwitch)` and refuses the roll. The user has to reopen the window or touch a setting before the roll becomes possible, and that is exactly the day it matters most.

The reverse drift is milder but still wrong. A row computed on the NewStart day keeps showing NewStart on the following days. A row computed on the roll-over day keeps saying SwitchDay after that day has passed, when it should say OverSwitchDay. Neither of those changes whether a roll is allowed, but the displayed state is incorrect.

The fix I want is to remember which day the stored status was computed for, and to bring the status up to date whenever one of its readers finds that the day has changed. I add a `_statusDate` field next to `_status`. Every full computation stamps it with the `today` value that the computation itself used, so the stamp and the result always agree. I do not call `DateTime.Today` twice in one computation.

Another approach the code suggests is to drop `_status` altogether and evaluate the status on every read. I prefer to keep the cached value. `EvaluateStatus` parses two date strings, and `StateText`, `Message` and `CanSwitch` are read per row whenever the grid redraws. Keeping the cache also keeps the existing notifications meaningful: the setters still push "StateText" and "Message" the moment an input changes. A timer that periodically calls `ReloadSwitchMod` on every row would also work. It belongs in the window, though, not in this class, and it would leave `CanSwitch` wrong for any caller that reads it between ticks. A check at the point of reading covers every caller, including the futures setting, which asks `CanSwitch` directly.

To get there I split `UpdateStatus` into three parts. `EvaluateStatus(today)` is a pure function that returns the status for a given day. It uses the same chain of checks in the same order as today: Idle without a rule, Qty0 for a zero quantity, NotSupport for a non-positive YYYYMM or a positive YYYYMM2, NoModule, NoDeliveryMonth, SwitchDay, OverSwitchDay, NewStart and Normal. `SetStatus` stores a status and its day and raises "StateText" and "Message". `UpdateStatus` keeps its name and its callers and becomes a compute-then-set on today's date. Because of that, every existing caller still raises the same two notifications unconditionally, as it does now.

The new piece is `EnsureStatusCurrent`. When the stored day equals today it returns at once, which is the common case and costs one `DateTime.Today` read. Otherwise it evaluates again. If the status is unchanged, it only moves the stamp forward, so a day change alone does not produce notifications. If the status did change, it goes through `SetStatus`, so that bound views also hear about the change in `StateText` and `Message`.

`StateText` and `CanSwitch` call `EnsureStatusCurrent` before they read `_status`. `Message` does not need its own call. When a process state is set it does not look at the status. Otherwise it returns through `CanSwitch`, which already refreshes. I note that in its comment, so nobody later reads `_status` there directly.

Reentrancy needs some care. `EnsureStatusCurrent` can raise `PropertyChanged` from inside a getter, and a handler may read `StateText` or `CanSwitch` again straight away. `SetStatus` therefore assigns both `_status` and `_statusDate` before it raises anything. The nested read then sees today's stamp and returns without computing again, so there is no loop.

The class summary says change notifications can come from any thread. Two threads that read at the same moment just after midnight could both evaluate and both store. They compute the same value from the same inputs, so the worst outcome is one duplicate notification. I do not think a lock is warranted for that.

Several things stay as they are. The order of the checks, the accepted date format in `TryParseDate`, `ReloadSwitchMod`, the process-state handling in `SetProcessState` and `EndSwitchInventory`, and the notification names all keep their current behaviour. The only change a caller can notice is that `StateText`, `Message` and `CanSwitch` are now correct for the current day. When the status moves at a day boundary, the next read also raises "StateText" and "Message". The header comment that describes the old limitation has to be corrected, and the explanatory comment in `UpdateStatus` moves to where the logic now lives.

Rerunning the example under the new code: at 23:00 on 2024/05/14 construction stores Normal with stamp 2024/05/14. At 09:00 on 2024/05/15 the grid reads `StateText`. The stamp differs from today, so `EvaluateStatus` returns SwitchDay. That differs from Normal, so `SetStatus` stores it and raises both notifications. `Message` now reads "轉倉", and the futures setting's `CanSwitch` check lets the roll through.

A second example is a row with a zero quantity and a rule. At any hour it evaluates to Qty0, since that check comes before any date comparison. After midnight the refresh finds the same Qty0, moves the stamp forward and stays silent.

A test should fix the day-boundary behaviour. Since `DateTime.Today` is read directly, the cleanest test probably sets `_statusDate` back by one day through reflection, or builds a month row whose dates are relative to today. It should then assert three things. First, reading `StateText` moves Normal to SwitchDay and raises "StateText" and "Message". Second, reading again on the same day raises nothing. Third, a Qty0 row raises nothing across the boundary. A separate case should check that `CanSwitch` alone, without `StateText` being read first, already reflects the new day.

@@ -3,7 +3,8 @@
  * and the Account and Symbol setters call ReloadSwitchMod. That method asks the setting for the
  * applicable switch rule, then the month group the rule names, then the month row for the symbol's
  * YYYYMM. UpdateStatus then derives the status from those, the signed quantity and today's date.
- * Status is recomputed only when these members run, not when the day changes. Internal callers set
+ * Status is recomputed when these members run, and again when StateText or CanSwitch (and through
+ * it Message) is read on a later day than the status was computed for. Internal callers set
  * the process state during a roll and EndSwitchInventory clears it. Message and CanSwitch combine
  * the process state with the status to drive the action button.
  */
@@ -34,6 +35,11 @@
         private int _bookingQuantity;
         private EInventoryStatus _status;
         /// <summary>
+        /// The day _status was computed for. The status depends on today's date, so the readers
+        /// of the status recompute it when the day has changed since then.
+        /// </summary>
+        private DateTime _statusDate;
+        /// <summary>
         /// Records whether the rule's month group exists. It is kept separately because SwitchMonth
         /// can also be null when the group has no row for the symbol's month.
         /// </summary>
@@ -178,7 +184,11 @@
 
         public string StateText
         {
-            get { return EnumExtension.GetEnumDescription(_status); }
+            get
+            {
+                EnsureStatusCurrent();
+                return EnumExtension.GetEnumDescription(_status); 
+            }
         }
 
         public EProcessState ProcessState
@@ -195,6 +205,7 @@
                 // trailing space.
                 if (_processState != EProcessState.None)
                     return (EnumExtension.GetEnumDescription(_processState) + " " + _processMessage).Trim();
+                // CanSwitch brings the status up to date for today before it is used here.
                 return CanSwitch ? "轉倉" : "";
             }
         }
@@ -206,7 +217,9 @@
             {
                 // SwitchDay and OverSwitchDay are reached only after a rule, a month group, a
                 // month row and a parsable roll-over date were all found, so this check covers
-                // those conditions as well.
+                // those conditions as well. The status is recomputed first if the day has changed
+                // since it was last computed.
+                EnsureStatusCurrent();
                 return _processState == EProcessState.None && _quantity != 0 &&
                     (_status == EInventoryStatus.SwitchDay || _status == EInventoryStatus.OverSwitchDay);
             }
@@ -246,32 +259,63 @@
 
         private void UpdateStatus()
         {
-            DateTime today = DateTime.Today, rollOver, newStart;
+            DateTime today = DateTime.Today;
+            SetStatus(EvaluateStatus(today), today);
+        }
+
+        /// <summary>
+        /// Recomputes the status when it was computed on an earlier day. Notifications are raised
+        /// only when the new day gives a different status.
+        /// </summary>
+        private void EnsureStatusCurrent()
+        {
+            DateTime today = DateTime.Today;
+            if (today == _statusDate)
+                return;
+            EInventoryStatus status = EvaluateStatus(today);
+            if (status == _status)
+            {
+                _statusDate = today;
+                return;
+            }
+            SetStatus(status, today);
+        }
+
+        private void SetStatus(EInventoryStatus status, DateTime today)
+        {
+            // The day is stored before the notifications, so a handler that reads StateText or
+            // CanSwitch again does not recompute.
+            _status = status;
+            _statusDate = today;
+            // Both are raised because Message and CanSwitch depend on the status.
+            OnPropertyChanged("StateText");
+            OnPropertyChanged("Message");
+        }
+
+        private EInventoryStatus EvaluateStatus(DateTime today)
+        {
+            DateTime rollOver, newStart;
             // The first matching check wins. For example, with a rule, a quantity of 5, a positive
             // YYYYMM, a YYYYMM2 of zero, an existing group, and a roll-over day R: today equal to
             // R gives SwitchDay and today after R gives OverSwitchDay. Before R, today equal to
             // NewStartDate gives NewStart, and otherwise the status is Normal.
             if (SwitchRule == null)
-                _status = EInventoryStatus.Idle;
-            else if (_quantity == 0)
-                _status = EInventoryStatus.Qty0;
-            else if (_symbol.YYYYMM <= 0 || _symbol.YYYYMM2 > 0)
-                _status = EInventoryStatus.NotSupport;
-            else if (!_hasModule)
-                _status = EInventoryStatus.NoModule;
-            else if (SwitchMonth == null || !TryParseDate(SwitchMonth.RollOverDate, out rollOver))
-                _status = EInventoryStatus.NoDeliveryMonth;
-            else if (today == rollOver)
-                _status = EInventoryStatus.SwitchDay;
-            else if (today > rollOver)
-                _status = EInventoryStatus.OverSwitchDay;
-            else if (TryParseDate(SwitchMonth.NewStartDate, out newStart) && today == newStart)
-                _status = EInventoryStatus.NewStart;
-            else
-                _status = EInventoryStatus.Normal;
-            // Both are raised because Message and CanSwitch depend on the status.
-            OnPropertyChanged("StateText");
-            OnPropertyChanged("Message");
+                return EInventoryStatus.Idle;
+            if (_quantity == 0)
+                return EInventoryStatus.Qty0;
+            if (_symbol.YYYYMM <= 0 || _symbol.YYYYMM2 > 0)
+                return EInventoryStatus.NotSupport;
+            if (!_hasModule)
+                return EInventoryStatus.NoModule;
+            if (SwitchMonth == null || !TryParseDate(SwitchMonth.RollOverDate, out rollOver))
+                return EInventoryStatus.NoDeliveryMonth;
+            if (today == rollOver)
+                return EInventoryStatus.SwitchDay;
+            if (today > rollOver)
+                return EInventoryStatus.OverSwitchDay;
+            if (TryParseDate(SwitchMonth.NewStartDate, out newStart) && today == newStart)
+                return EInventoryStatus.NewStart;
+            return EInventoryStatus.Normal;
         }
 
         private static bool TryParseDate(string text, out DateTime date)
